When a requested part of a file ends before the end of the file, the response wrapper copies it by hand. Nothing in that copy sends anything out, so under the host's default buffering a very large part sits in memory until the request finishes. The copy also runs to the end when the client has already gone. Whoever sets up the wrapper should be able to choose a size at which copied bytes are sent on, with the copy abandoned at such a point if nobody is connected. Wrappers set up as today must behave exactly as they do now.

TransmitFile has two ways to answer. If offset plus length reaches or passes the end of the file, the host's own file transmission does the work. Otherwise the code opens the file, seeks to the offset and copies through an 81920-byte buffer into the response's OutputStream. The need lies only in that second way. The loop reads and writes until length reaches 0 or the file ends, and it never sends anything out itself.

ASP.NET buffers response output by default, so every Write in the loop adds to what the worker process holds. The 81920-byte buffer looks as if it bounds memory, but it only bounds a single read. A part of two gigabytes from the middle of a larger file would be gathered almost entirely before the client receives its first byte. The loop also has no reason to stop early when the client disconnects, so it keeps reading the file for nobody.

The obvious remedy is to flush inside the loop for everyone, but I don't want that. The first flush sends the status and the headers, after which they can't be changed. If no content length has been set, the host will probably switch to a chunked body too. Some caller may rely on setting something after TransmitFile returns, and that still has to be checked before any default moves. So the new behaviour is a choice made when the wrapper is constructed.

The context wrapper constructs this class with only the ASP.NET response, and that call has to keep compiling and keep its present meaning. I keep the one-argument constructor and let it delegate to a new two-argument one with a portion size of 0, meaning no portions. A real second constructor also suits the readonly field style: the size is fixed for the life of the wrapper, like the response itself. Until some caller passes a size, nothing changes at run time.

Turning off the response's own output buffering is another route. That would affect everything written through the response, not just file parts, and it would send after each write with no say over the amount. Counting unsent bytes in the loop keeps the effect local to the manual copy. The host path needs nothing, since it hands the file over without passing through this loop.

The check sits after each write: if portions are wanted, the unsent count has reached the portion size and there is still something left to copy, the loop first asks IsClientConnected. If the client is gone it returns, and the using block closes the file. If not, it flushes and sets the count back to 0. Asking before flushing matters, because a flush to a closed connection may throw, and a departed client is an ordinary event during a long download.

Take a part of 200000 bytes that ends before the end of the file, with full reads. Today the loop writes 81920, 81920 and 36160 bytes and sends none of them itself. With a portion size of 100000, the first write leaves 81920 unsent, which is below the size. The second brings it to 163840 with 36160 still to copy, so those bytes are flushed. The third write brings length to 0, so there is no further flush and the host sends the last 36160 bytes when the response ends. The client gets the same 200000 bytes.

The documented example, offset 100 and length 200 in a 1000-byte file, behaves the same with or without that portion size. One read supplies all 200 bytes, length becomes 0 and no flush takes place. That is why I require remaining length in the condition: a part that fits in one portion keeps its headers open, just as now. The size is a threshold and not an exact cut, because the check follows a whole read. A portion size of 1 therefore flushes after each read but the last, and the unsent amount can pass the threshold by less than one buffer.

A negative size has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. The existing check for a missing response stays first, with its exception type and text. Two comments also need care: one promises exactly length bytes, and another lists the reasons why the loop stops. Both become incomplete once a departed client can end the copy, so they must say so. The summary should also warn that headers have to be set before a part that is sent in portions.

Tests should pin down that the one-argument constructor produces no flush in a long middle part, and that a portion size yields the same bytes in the same order with flushes only while bytes remain. They should also cover a part that exactly fills one portion, which must not flush, and a client that leaves, after which no more of the file is read. The disconnect case probably needs a worker request stub, since HttpResponse takes its connection state from the host.

@@ -2,7 +2,8 @@
  * Adapts an ASP.NET HttpResponse to IHttpResponse. Header names, header values and the content
  * type go through HeaderUtilities.RemoveCrLf before they reach the response; other members forward
  * directly. TransmitFile checks the path, then uses either the host's file transmission or a
- * manual copy.
+ * manual copy. The manual copy normally leaves its bytes in the response buffer; a wrapper that is
+ * constructed with a portion size sends them out along the way and stops once the client has gone.
  */
 using System;
 using System.IO;
@@ -15,11 +16,32 @@
     internal class WrappedHttpResponse : IHttpResponse
     {
         private readonly HttpResponse _response;
+        // Unsent bytes at which the manual copy in TransmitFile flushes; 0 means it never does.
+        private readonly long _portionSize;
 
+        /// <summary>
+        /// Wraps the response without portions: the manual copy leaves all sending to the host.
+        /// </summary>
         public WrappedHttpResponse(HttpResponse response)
+            : this(response, 0)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the response and lets the manual copy in TransmitFile send its bytes in portions,
+        /// so that a large part of a file does not have to fit in the response buffer.
+        /// </summary>
+        /// <param name="response">The response to wrap.</param>
+        /// <param name="portionSize">
+        /// Number of copied bytes after which they are sent to the client. It is checked after each
+        /// read, so a portion can be larger by less than one read. 0 turns portions off.
+        /// </param>
+        public WrappedHttpResponse(HttpResponse response, long portionSize)
         {
             if (response == null) throw new ArgumentException("Response can't be null");
+            if (portionSize < 0) throw new ArgumentOutOfRangeException("portionSize", "Portion size can't be negative");
             _response = response;
+            _portionSize = portionSize;
         }
 
         /// <summary>
@@ -83,11 +105,16 @@
         /// The path is validated before any file access. Example: for a 1000-byte file, offset 100
         /// and length 200 end at byte 300, before the end of the file, so the manual path seeks to
         /// 100 and copies exactly 200 bytes.
+        /// With a portion size set, the manual path flushes each time that many bytes are unsent and
+        /// more are still to come. The first flush sends the status and the headers, so set them,
+        /// Content-Length included, before the call. If the client has gone when a portion is due,
+        /// the rest of the part is not copied.
         /// </summary>
         public void TransmitFile(string fileName, long offset, long length)
         {
             FilePathValidation.ValidatePath(fileName);
-            // The host's TransmitFile sends on to the end of the file: a part that ends before it is copied, exactly length bytes.
+            // The host's TransmitFile sends on to the end of the file: a part that ends before it is copied, exactly length bytes
+            // unless portions are on and the client leaves.
             if (offset + length >= new FileInfo(fileName).Length)
             {
                 _response.TransmitFile(fileName, offset, length);
@@ -98,13 +125,22 @@
                 file.Seek(offset, SeekOrigin.Begin);
                 var buffer = new byte[81920];
                 int read;
+                long unsent = 0;
                 // Each read asks for at most 81920 bytes or whatever length remains, whichever is
                 // smaller, so the int cast cannot overflow. The loop stops when length reaches 0
-                // or the file ends early.
+                // or the file ends early, or when a portion is due and the client has gone.
                 while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
                 {
                     _response.OutputStream.Write(buffer, 0, read);
                     length -= read;
+                    unsent += read;
+                    // The last bytes are left to the host, so a part that fits in one portion is never flushed here.
+                    if (_portionSize > 0 && unsent >= _portionSize && length > 0)
+                    {
+                        if (!_response.IsClientConnected) return;
+                        _response.Flush();
+                        unsent = 0;
+                    }
                 }
             }
         }
